Numeric results reach the Excel sheets with nothing that says how many decimals to show, so one column can mix short numbers with long fractions and readers have to format every sheet by hand. Let a result table's column settings state the decimal places to display, once for the whole table and separately for individual columns, with a way to exempt a single column from the table-wide choice. Only the display should change: cells must keep their full value for further calculation. Tables that state nothing must export exactly as they do today.

The numeric branch of AddWorksheet reads the property as a double? and assigns it straight to the cell, or assigns the notAvailable text when there is no value. Nothing in that branch touches the cell's style. The cell therefore stays on the workbook's default number format, normally General, where Excel decides by itself how many digits to show. For hydraulic results that come out of floating point arithmetic, that means neighbouring rows with different numbers of decimals and a column that is hard to scan.

ColumnSettings is where a table already says how its columns should look: orderedFields gives the order and columnVisibilityModel hides fields. It has no way to say anything about precision. That makes it the natural home for the new choice, because AddWorksheet already receives it through the table and it is already keyed by field name. The settings object also belongs to one table, so a structures sheet and a connections sheet can differ without further work.

I want two levels. A nullable defaultDecimalPlaces covers every numeric column of a table, since asking for two decimals everywhere is probably the usual wish and listing each field would be tedious. A columnDecimalPlaces dictionary overrides it by field name, because an invert elevation and a runoff rate rarely deserve the same precision. Both start out stating nothing: null for the first, an empty dictionary for the second.

The obvious alternative is to round the double before writing it. I reject that because it destroys data: someone who sums a column or feeds it into another sheet would be working with rounded inputs. A number format leaves the stored value alone and changes only what is displayed. Another option is to accept raw Excel format strings in the settings. That is more flexible, but it pushes Excel syntax onto whoever fills the settings, and a malformed string would only show up in the finished workbook. A count of decimals is easier to supply and easier to keep valid.

Take a cell value of 12.3456789. Under the present lines the cell holds 12.3456789 with the default format, and Excel shows as many digits as it sees fit. With defaultDecimalPlaces set to 2 and no entry for the field, the new lines store the same 12.3456789 and give the cell the format "0.00", so it reads 12.35. If columnDecimalPlaces also maps that field to 0, the override wins, the format is "0" and the cell reads 12, still with the full value behind it.

The values a caller might supply need a defined meaning. Zero has to be handled apart, because appending no digits to "0." would leave a dangling decimal point in the display. A negative count would make the string constructor throw, so instead I give it a use: it means the column stays unformatted. That provides the exemption for a column that should keep its natural digits while the rest of the table is fixed. At the other end I cap the count at 30, which is the most Excel's own format dialog accepts, so an absurd number does not produce an absurd format string.

Null values need care as well. A double? without a value is written as the notAvailable text, and a number format has no meaning there. I apply the format only when the value exists, so a column that mixes numbers and text keeps plain text cells. String and status cells go through other branches and are not affected, even when the table-wide setting is present. The header cell is not formatted either.

The format depends only on the settings and the field, not on the row, so I resolve it once per column, right after the check that the property exists, and reuse it for every row. The lookup goes into a small static helper, GetNumberFormat, which returns null when nothing should be applied. That keeps the override rule, the negative case and the cap together in one spot, and the row loop gains only one condition.

Compatibility is simple. Existing code that builds ColumnSettings without the new properties gets null from the helper and the same cells as now. Elsewhere in the program, the ResultTable code also reads orderedFields and columnVisibilityModel; it will not know about decimals, which is fine for an option that concerns the Excel sheets. If the settings are also filled from serialized data, missing members should probably just keep their defaults, but that is worth checking. The class summary of ColumnSettings and the overview at the top of the file need a few words, since both describe what the settings cover.

A test should export a small table and read the cells back. It should pin down that the stored value is unchanged while the format is "0.00" for a default of 2, that a column entry beats the default, that zero gives "0", and that a negative entry leaves the style as it was despite a default. It should also check that a null value still yields the notAvailable text without a format, and that settings with neither property filled give cells with the default style.

@@ -5,7 +5,8 @@
  * walks the table's ordered field names and skips fields that have no header, are explicitly
  * hidden, or name no property. For each remaining field it writes a bold header and one cell per
  * row, read through reflection. Null strings, null doubles and flood statuses are replaced with
- * translated text taken from the shared settings.
+ * translated text taken from the shared settings. Numeric cells always hold the full value; the
+ * column settings can add a number format that fixes how many decimals Excel displays.
  */
 using System.Reflection;
 using ClosedXML.Excel;
@@ -55,7 +56,8 @@
     }
 
     /// <summary>
-    /// Serves as a wrapper for the order and visibility of the columns in the output tables.
+    /// Serves as a wrapper for the order, visibility and displayed decimal places of the columns in
+    /// the output tables.
     /// </summary>
     public class ColumnSettings
     {
@@ -69,6 +71,17 @@
         /// as visible.
         /// </summary>
         public Dictionary<string, bool> columnVisibilityModel { get; set; } = new Dictionary<string, bool>();
+        /// <summary>
+        /// Decimal places displayed in every numeric column that has no entry of its own in
+        /// columnDecimalPlaces. Null, the default, leaves those columns unformatted.
+        /// </summary>
+        public int? defaultDecimalPlaces { get; set; }
+        /// <summary>
+        /// Decimal places displayed per field name, taking precedence over defaultDecimalPlaces. A
+        /// negative value leaves the column unformatted even when a default is set. Only the
+        /// display is affected, the cells keep their full value.
+        /// </summary>
+        public Dictionary<string, int> columnDecimalPlaces { get; set; } = new Dictionary<string, int>();
     }
 
     /// <summary>
@@ -273,6 +286,30 @@
         }
 
         /// <summary>
+        /// Builds the Excel number format for the numeric cells of a column. For example, two
+        /// decimal places give "0.00". Returns null when the column should stay unformatted.
+        /// </summary>
+        private static string? GetNumberFormat(ColumnSettings settings, string field)
+        {
+            // The format dialog of Excel accepts no more decimal places than this.
+            const int maxDecimalPlaces = 30;
+
+            // An entry for the column wins over the default of the table.
+            int? decimalPlaces = settings.columnDecimalPlaces.TryGetValue(field, out int columnPlaces)
+                ? columnPlaces
+                : settings.defaultDecimalPlaces;
+
+            if (decimalPlaces == null || decimalPlaces < 0)
+                return null;
+
+            // Without this case the format would end in a bare decimal point.
+            if (decimalPlaces == 0)
+                return "0";
+
+            return "0." + new string('0', Math.Min(decimalPlaces.Value, maxDecimalPlaces));
+        }
+
+        /// <summary>
         /// Adds separate disjunct result tables to the sheets.
         /// </summary>
         private void AddWorksheet<T>(XLWorkbook workbook, ResultTable<T> table) where T : new()
@@ -302,6 +339,9 @@
                 // A field that names no property gets no header and no column.
                 if (propertyInfo == null)
                     continue;
+
+                // The format depends only on the column, so it is resolved once for all rows.
+                var numberFormat = GetNumberFormat(table.settings, field);
 
                 // Each column restarts at row 1: the header goes in row 1 and data starts at row
                 // 2. For example, three results fill rows 2 to 4.
@@ -346,6 +386,11 @@
                         // Both double and double? unbox into double?. A null value becomes the
                         // notAvailable text.
                         worksheet.Cell(row, column).Value = doubleValue.HasValue ? doubleValue : cellTranslations.notAvailable;
+                        // The value itself is not rounded, and the notAvailable text gets no format.
+                        if (doubleValue.HasValue && numberFormat != null)
+                        {
+                            worksheet.Cell(row, column).Style.NumberFormat.Format = numberFormat;
+                        }
                     }
                     else if (propertyInfo.PropertyType == typeof(FloodStatus))
                     {
